The in-race interface hard-codes the same values in long copied branch chains. The saved country flag only works with exactly eight flags, and each country needs its own eight-line block. The championship round ladder spells out every step. Every swimmer's animator gets the same list of stroke parameters typed twice. The finishing-position text and the leave-the-race buttons repeat the same lines per case.

I want this logic to follow the data it uses, so that adding a country, a round or a stroke means changing one value. For today's eight flags and today's inputs the behaviour must stay exactly as it is. A flags array of a different length should simply work: any country from 1 to its length shows that flag and hides every other entry.

OnEnable reads the countryID preference up to eight times and goes down an if/else ladder with eight branches. Each branch sets all eight entries of flags, with exactly one of them true. The only thing that differs between branches is which index is true, and that index is always countryID minus one. So the whole ladder comes down to one rule: when countryID is in range, flag i is active exactly when i equals countryID - 1. Writing it any other way means a ninth flag needs a ninth branch, and every existing branch needs a ninth line. That is how these ladders drift out of step.

I know the gameplay scene builder creates flags as an eight-element array, so today's inputs always have length eight. Under the rule, countryID 3 sets flags[2] active and the other seven inactive, which is what the third branch does now. countryID 0, which is what a missing key returns, and any value above eight still touch nothing. The only difference appears with other array lengths. Today a ten-entry array with countryID 9 leaves every flag as it was, and a six-entry array with countryID 7 throws on flags[6]. With the loop bounded by flags.Length, the first case shows flags[8] and hides the rest, and the second leaves everything alone because 7 is out of range. That is the behaviour the task asks for. The doc comment above OnEnable claims flags needs at least eight entries and names the range 1 to 8, so it has to be reworded to say 1 to flags.Length.

I keep reading the preference once into a local instead of eight times. The value cannot change between reads inside one method, so nothing observable changes. I deliberately add no null check on flags entries. Today a missing entry throws on the first SetActive, and the loop throws at the same point, so there is no silent difference.

StopSwimmers is the second copy-paste site. It sets Final to true and then clears Swimming, Scuba swim, Breast stroke, Back stroke and Butterfly. It does this first on the player's anim and then, inside the loop, on each enemy's Animator, with the same six calls repeated. The parameter names are a contract with the animator controllers, so they belong in one place. I put the five stroke names in a static readonly string array and write a small StopAnimator method. It sets Final first and then clears each name in array order, so the call order on every Animator is exactly as today. StopSwimmers keeps its structure: it disables PlayerAnimator, stops anim, then for each enemy disables AIAnimator, reassigns enemyAnim and stops it. The comment in Start says StopSwimmers sets enemyAnim again for each enemy, so keeping that assignment keeps the comment true.

I considered folding Final into the same array with a value column. That would mix the one flag that turns on with the five that turn off, and it makes the array harder to read. So Final stays an explicit call.

The championship ladder in MissionCompleteDialogueApear maps round 1 to 2, 2 to 3, 3 to 4 and 4 to 5, and leaves everything else untouched. That is round + 1 for rounds from 1 up to but not including 5. I introduce a constant for the final round, set to 5, and write a single range check. For a win in round 3 both versions store 4, so the comment's semi final example still holds. Round 5 stays at 5 because 5 is not below the final round. Round 0 from a missing key stays 0 because of the lower bound. I keep the lower bound on purpose: without it a missing key would become round 1, which is a behaviour change nobody asked for.

The position text in Update repeats the assignment four times, with the suffix being the only variation besides the target field. Position 1 writes txt_playerPosition; positions 2, 3 and everything else write go_txt_playerPosition. I move the suffix choice into a static PositionSuffix method with a switch: st for 1, nd for 2, rd for 3, th otherwise. I keep the two-way split on the target field.

The result has to match exactly, so I do not introduce proper English ordinals. Position 11 still reads "11th" either way, and 21 would read "21th" under both the old and new code. A position of 0 before LapSystem sets one still gives "0th" on go_txt_playerPosition, as the existing comment says. Position 2 gives "2nd" on go_txt_playerPosition before and after.

LapSystem.PlayerPosition is compared to integer literals and concatenated with strings, so it is probably an int. Passing it to an int parameter should therefore compile unchanged. That is worth confirming in LapSystem when building.

BtnController is the last site. The Restart path under the game over panel, the Restart path under the pause panel and the Next path under the mission complete panel all run the same four statements in the same order: set the ads menu to Styles, set the time scale to 1, point loadedLevelName at Menu and show the loading panel. I pull those into a RestartRace method.

The Menu and Video paths share the two statements that choose the Menu scene and show the loading panel, and differ only in whether the banner is shown. So a LoadMenu method takes a bool for the banner. The pause panel's Menu button is the one Menu path that first sets Time.timeScale to 1. It keeps that line before calling LoadMenu, so its order stays the same: time scale, level name, loading panel, banner. The game over and mission complete Menu buttons do not touch the time scale today, and they still do not. Video shows no banner, so it passes false.

The panel checks themselves stay as separate GameObject.Find blocks, in the same order. A Menu press still acts on whichever of those panels is found active, and isPauseOpen is still set for any press while the pause panel is active.

I considered replacing the button names with an enum or a dictionary of handlers. The scene builder wires buttons by passing their name string into BtnController, and the same name means different things per panel. A lookup table would either have to be keyed by panel and name together or lose that distinction. The helpers remove the duplication without touching that dispatch.

A test harness like the scene builder can pin this down. With eight flags, setting countryID to each value from 1 to 8 should leave exactly one active flag at index countryID - 1, and values 0 and 9 should leave the flags unchanged. A second check should use a flags array of another length. In championship mode, stored rounds 0 through 5 should become 0, 2, 3, 4, 5 and 5 after a win. With gameOver set, positions 1 through 4 should produce "1st" on txt_playerPosition and "2nd", "3rd" and "4th" on go_txt_playerPosition. After StopSwimmers, every swimmer's Animator should read Final true and all five stroke parameters false. The button checks should confirm the time scale and loadedLevelName after each Restart, Next, Menu and Video press on each panel.

@@ -65,107 +65,38 @@
     public static int totalLaps;
 
     public GameObject[] flags;
+
+    /// <summary>
+    /// Bool parameters that every swimmer's Animator clears when the race ends. The names must
+    /// match the animator controllers.
+    /// </summary>
+    static readonly string[] strokeParameters = { "Swimming", "Scuba swim", "Breast stroke", "Back stroke", "Butterfly" };
+
+    /// <summary>
+    /// The last championship round; a win in this round leaves the saved round unchanged.
+    /// </summary>
+    const int finalRound = 5;
     void OnSounds()
     {
         THREtwoOneGo.SetActive(true);
     }
     /// <summary>
     /// Invoke uses scaled time, so the countdown appears one second later unless time is paused.
-    /// For countryID 1 to 8, only flags[countryID - 1] is shown; for example, 3 shows flags[2] and
-    /// hides the other seven. Any other value, including 0 for a missing key, leaves every flag as
-    /// it was, and flags needs at least eight entries.
+    /// For a countryID from 1 to flags.Length, only flags[countryID - 1] is shown; for example, 3
+    /// shows flags[2] and hides every other entry. Any other value, including 0 for a missing key,
+    /// leaves every flag as it was.
     /// </summary>
     void OnEnable()
     {
         Invoke("OnSounds", 1f);
 
-        if (PlayerPrefs.GetInt("countryID") == 1)
-        {
-            flags[0].SetActive(true);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 2)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(true);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 3)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(true);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 4)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(true);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 5)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(true);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 6)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(true);
-            flags[6].SetActive(false);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 7)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(true);
-            flags[7].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("countryID") == 8)
-        {
-            flags[0].SetActive(false);
-            flags[1].SetActive(false);
-            flags[2].SetActive(false);
-            flags[3].SetActive(false);
-            flags[4].SetActive(false);
-            flags[5].SetActive(false);
-            flags[6].SetActive(false);
-            flags[7].SetActive(true);
+        int countryID = PlayerPrefs.GetInt("countryID");
+        if (countryID >= 1 && countryID <= flags.Length)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i].SetActive(i == countryID - 1);
+            }
         }
     }
     void Start()
@@ -246,23 +177,25 @@
     void StopSwimmers()
     {
         GameObject.FindWithTag("Player").GetComponent<PlayerAnimator>().enabled = false;
-        anim.SetBool("Final", true);
-        anim.SetBool("Swimming", false);
-        anim.SetBool("Scuba swim", false);
-        anim.SetBool("Breast stroke", false);
-        anim.SetBool("Back stroke", false);
-        anim.SetBool("Butterfly", false);
+        StopAnimator(anim);
 
         foreach (GameObject enemy in enemies)
         {
             enemy.GetComponent<AIAnimator>().enabled = false;
             enemyAnim = enemy.GetComponent<Animator>();
-            enemyAnim.SetBool("Final", true);
-            enemyAnim.SetBool("Swimming", false);
-            enemyAnim.SetBool("Scuba swim", false);
-            enemyAnim.SetBool("Breast stroke", false);
-            enemyAnim.SetBool("Back stroke", false);
-            enemyAnim.SetBool("Butterfly", false);
+            StopAnimator(enemyAnim);
+        }
+    }
+
+    /// <summary>
+    /// Sets Final, then clears each stroke flag in strokeParameters in order.
+    /// </summary>
+    void StopAnimator(Animator animator)
+    {
+        animator.SetBool("Final", true);
+        foreach (string parameter in strokeParameters)
+        {
+            animator.SetBool(parameter, false);
         }
     }
     /// <summary>
@@ -276,21 +209,10 @@
         Invoke("MissionCompleteShow", 2f);
         if (LevelSelection_Script.modeSelection.Equals("ChampionShip"))
         {
-            if (PlayerPrefs.GetInt("round") == 1)
-            {
-                PlayerPrefs.SetInt("round", 2);
-            }
-            else if (PlayerPrefs.GetInt("round") == 2)
-            {
-                PlayerPrefs.SetInt("round", 3);
-            }
-            else if (PlayerPrefs.GetInt("round") == 3)
-            {
-                PlayerPrefs.SetInt("round", 4);
-            }
-            else if (PlayerPrefs.GetInt("round") == 4)
-            {
-                PlayerPrefs.SetInt("round", 5);
+            int round = PlayerPrefs.GetInt("round");
+            if (round >= 1 && round < finalRound)
+            {
+                PlayerPrefs.SetInt("round", round + 1);
             }
         }
     }
@@ -351,22 +273,34 @@
         if (gameOver || missionComplete)
         {
 
+            string position = LapSystem.PlayerPosition + PositionSuffix(LapSystem.PlayerPosition);
             if (LapSystem.PlayerPosition == 1)
             {
-                txt_playerPosition.text = LapSystem.PlayerPosition + "st";
-            }
-            else if (LapSystem.PlayerPosition == 2)
-            {
-                go_txt_playerPosition.text = LapSystem.PlayerPosition + "nd";
-            }
-            else if (LapSystem.PlayerPosition == 3)
-            {
-                go_txt_playerPosition.text = LapSystem.PlayerPosition + "rd";
+                txt_playerPosition.text = position;
             }
             else
             {
-                go_txt_playerPosition.text = LapSystem.PlayerPosition + "th";
-            }
+                go_txt_playerPosition.text = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the suffix shown after a race position: st, nd and rd for 1 to 3, and th for any
+    /// other value.
+    /// </summary>
+    static string PositionSuffix(int position)
+    {
+        switch (position)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
         }
     }
 
@@ -396,22 +330,15 @@
         {
             if (btnName == "Restart")
             {
-                AdsManager.instance.Menu = "Styles";
-                Time.timeScale = 1;
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
+                RestartRace();
             }
             else if (btnName == "Menu")
             {
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
-
-				AdmobManager.instance.showBannerAd ();
+                LoadMenu(true);
             }
             else if (btnName == "Video")
             {
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
+                LoadMenu(false);
             }
         }
         if (GameObject.Find("PausePanel"))
@@ -428,36 +355,50 @@
             }
             else if (btnName == "Restart")
             {
-                AdsManager.instance.Menu = "Styles";
+                RestartRace();
+            }
+            else if (btnName == "Menu")
+            {
                 Time.timeScale = 1;
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
+                LoadMenu(true);
+            }
+        }
+        if (GameObject.Find("MissionCompletePanel"))
+        {
+            if (btnName == "Next")
+            {
+                RestartRace();
             }
             else if (btnName == "Menu")
             {
-                Time.timeScale = 1;
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
-
-				AdmobManager.instance.showBannerAd ();
-            }
-        }
-        if (GameObject.Find("MissionCompletePanel"))
-        {
-            if (btnName == "Next")
-            {
-                AdsManager.instance.Menu = "Styles";
-                Time.timeScale = 1;
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
-            }
-            else if (btnName == "Menu")
-            {
-                LevelSelection_Script.loadedLevelName = "Menu";
-                loadingPanel.SetActive(true);
-
-				AdmobManager.instance.showBannerAd ();
-            }
+                LoadMenu(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the race for the style selection. Restart on the game over and pause panels and Next
+    /// on the mission complete panel all use it.
+    /// </summary>
+    void RestartRace()
+    {
+        AdsManager.instance.Menu = "Styles";
+        Time.timeScale = 1;
+        LevelSelection_Script.loadedLevelName = "Menu";
+        loadingPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the loading panel on its way to the Menu scene, and the banner when asked. It leaves
+    /// Time.timeScale alone, so a caller that may be paused resets it first.
+    /// </summary>
+    void LoadMenu(bool showBanner)
+    {
+        LevelSelection_Script.loadedLevelName = "Menu";
+        loadingPanel.SetActive(true);
+        if (showBanner)
+        {
+            AdmobManager.instance.showBannerAd ();
         }
     }
 }
